Walking with WASD or the arrow keys only slides the player across the map. The character keeps whatever facing it last had and its Speed and Run animator values are never raised, so it glides while standing still. With the stick, the same player turns and walks.

Keyboard walking should look like stick walking: the player faces the way it moves, diagonals included, the walk animation runs while a movement key is held, and it stops when the keys are let go. Movement speed, key priority and stick behaviour must stay as they are, and a player without an Animator must still move by keyboard.

The keyboard path in Update does one thing: for each held direction it calls transform.Translate in world space, scaled by Time.deltaTime and m_moveSpeed. It never touches the rotation and never writes to the animator. The stick path computes a yaw from MovePosiNorm and applies it, and the class comment says it also sets Speed and Run to 1, with MoveEnd putting them back to 0. So the two inputs move the same player but only one of them makes it look like walking.

The facing formula is the part worth sharing. The stick takes Mathf.Atan2 of its x and z, subtracts 10 degrees, assigns that as a rotation about the up axis and then rotates by a further 45. Those two offsets look tuned to the model and camera, so a second copy for the keyboard would invite the two to drift apart. I move the calculation into FaceTowards, which takes the horizontal and vertical parts of a direction. The stick passes its x and z exactly as before, so its result does not change, including the centred stick, where Atan2 of two zeros is 0 and the yaw is 35.

For the keyboard I need one direction per frame rather than up to two separate moves. The key checks keep their shape, with up tested before down and left before right, but each now fills in a component of keyDir. The facing is then taken from what the player really does: if up and down are held together, up wins for the movement and therefore for the facing too. Turning inside each key branch instead would let the horizontal key overwrite the vertical one, and a diagonal walk would face sideways.

Take D held alone. Today the player moves right and its rotation stays at whatever it was. With the new lines keyDir is (1, 0, 0), Atan2(1, 0) is 90 degrees, and the yaw becomes 90 minus 10 plus 45, which is 125. That is the same yaw a stick pushed straight right gives. W alone gives Atan2(0, 1), which is 0, and a yaw of 35.

For W and D together, a frame of 0.1 seconds at the default m_moveSpeed of 10 moves the player 1 unit up and 1 unit right today, through two Translate calls. The single Translate with keyDir (1, 1, 0) lands on the same spot, and the yaw is now 45 minus 10 plus 45, so 80. I deliberately do not normalise keyDir. Diagonal walking is faster than straight walking at present, and changing that would alter how the game plays, which is a separate decision. Because the move is in world space, turning the player does not bend its path either.

Stopping needs some memory. The stick has a release call, since Joystick2D invokes moveEnd, but nothing announces that the last key went up. The simple answer would be to write 0 to both ints on every frame without a key, but that would make this class overwrite them constantly while the player stands, and something else may well want to drive them then. I keep a flag, isKeyMove, that is true while the keyboard holds the animation on, and write the zeros once, on the first frame with no direction. The facing is left alone at that point, so the player stands looking the way it last walked.

The handover between the two inputs deserves care. If the stick is pressed while a key is held, the stick branch takes over and the key branch does not run, so a stale isKeyMove would survive until the stick is released. MoveStart therefore clears it, and from then on the stick's own release is responsible for the zeros. If a key is still held after that release, the next pass through the keyboard branch sets both ints back to 1, because they are written on every moving frame and not just on the first.

There is one compatibility trap. Keyboard movement does not use the animator at all today, so a player object without an Animator can be walked with the keys. Program.cs adds this component to a player object at run time, and whether that object carries an Animator still has to be checked. SetKeyWalk therefore only writes when ani is present, and the move and the turn happen regardless. I keep that check to the keyboard side and leave the stick's animator calls as they are.

Only the presentation of keyboard walking changes for callers. The static delegates, instance, _mjoystack and the public speed fields keep their names and types, so Joystick2D and Program.cs need nothing. The class comment describes the keys as only translating the player, so it has to say that they also turn and animate it.

A play-mode test should pin down the yaw for each single key and for at least one diagonal, and that up with down held faces up. It should check that Speed and Run are 1 while a key is held and 0 after release, that a key held across a stick press and release resumes walking, and that an object without an Animator still moves by keyboard. Comparing the distance covered on a diagonal before and after would guard the unchanged speed.

@@ -3,7 +3,8 @@
  * publishes static moveStart, moveEnd and moveStay delegates bound to this instance, which
  * Joystick2D calls on press and release. While isMove is set, Update turns the object toward the
  * stick, moves it in the x-y plane and sets the Speed and Run animator ints to 1; MoveEnd resets
- * them to 0. Otherwise WASD or arrow keys translate it at m_moveSpeed. Every frame the camera is
+ * them to 0. Otherwise WASD or arrow keys translate it at m_moveSpeed, turn it the same way and
+ * hold the same two ints at 1 until the last key is let go. Every frame the camera is
  * placed at the player's x and y with z at -mapBoxsize.
  */
 using DG.Tweening;
@@ -20,6 +21,8 @@
   
 
     private bool isMove = false;
+    // True while the keyboard, not the stick, holds the walk animation on.
+    private bool isKeyMove = false;
     private Animator ani;
     public float speed = 0.3f;
     public bool isStand = true;
@@ -42,6 +45,8 @@
     private void MoveStart()
     {
         isMove = true;
+        // The stick takes over the animation, and MoveEnd will reset it.
+        isKeyMove = false;
     }
     private void MoveEnd()
     {
@@ -73,11 +78,7 @@
         {
             
             isStand = true;
-            // Atan2(x,z) is the yaw from +z in degrees: a stick straight right gives 90, then 80
-            // after the -10, plus the 45 added by Rotate below.
-            angle = Mathf.Atan2(_mjoystack.MovePosiNorm.x, _mjoystack.MovePosiNorm.z) * Mathf.Rad2Deg - 10;
-            transform.rotation = Quaternion.Euler(Vector3.up * angle);
-            transform.Rotate(0, 45, 0);
+            FaceTowards(_mjoystack.MovePosiNorm.x, _mjoystack.MovePosiNorm.z);
             // The stick's z, its screen y, drives world y. Speed scales the raw offset, so a full
             // 40-unit stick at 0.3 moves 12 units per second.
             dir = new Vector3(_mjoystack.MovePosiNorm.x, _mjoystack.MovePosiNorm.z, 0);
@@ -90,23 +91,26 @@
         {
              // else-if lets up win over down and left over right when both are held, while one
              // vertical and one horizontal key combine.
-             if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+            Vector3 keyDir = Vector3.zero;
+            if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
             {
-                transform.Translate(Vector3.up * Time.deltaTime * m_moveSpeed, Space.World);
+                keyDir.y = 1;
             }
             else if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
             {
-                transform.Translate(Vector3.down * Time.deltaTime * m_moveSpeed, Space.World);
+                keyDir.y = -1;
             }
 
             if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
             {
-                transform.Translate(Vector3.left * Time.deltaTime * m_moveSpeed, Space.World);
+                keyDir.x = -1;
             }
             else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
             {
-                transform.Translate(Vector3.right * Time.deltaTime * m_moveSpeed, Space.World);
+                keyDir.x = 1;
             }
+
+            MoveByKeys(keyDir);
 
 
 
@@ -120,6 +124,45 @@
         MapEditorMgr.Instance.mapCamera.transform.position = camerapos;
     }
     public float m_moveSpeed = 10;
+
+    // Atan2(x,y) is the yaw in degrees: straight right gives 90, then 80 after the -10, plus the
+    // 45 added by Rotate.
+    void FaceTowards(float x, float y)
+    {
+        angle = Mathf.Atan2(x, y) * Mathf.Rad2Deg - 10;
+        transform.rotation = Quaternion.Euler(Vector3.up * angle);
+        transform.Rotate(0, 45, 0);
+    }
+
+    // keyDir is not normalized, so a diagonal covers the full m_moveSpeed on both axes.
+    void MoveByKeys(Vector3 keyDir)
+    {
+        if (keyDir == Vector3.zero)
+        {
+            // Reset the animation once on release, not on every idle frame.
+            if (isKeyMove)
+            {
+                isKeyMove = false;
+                SetKeyWalk(0);
+            }
+            return;
+        }
+
+        transform.Translate(keyDir * Time.deltaTime * m_moveSpeed, Space.World);
+        FaceTowards(keyDir.x, keyDir.y);
+        isKeyMove = true;
+        SetKeyWalk(1);
+    }
+
+    // Keyboard movement also works on a player that has no Animator.
+    void SetKeyWalk(int value)
+    {
+        if (ani != null)
+        {
+            ani.SetInteger("Speed", value);
+            ani.SetInteger("Run", value);
+        }
+    }
 
     void Walk()
     {
